Disposing an ephemeral key is meant to release its key material exactly once, but that only holds for calls that come neatly one after another. Two overlapping Dispose calls can both release the material. A release that fails leaves the instance looking alive, so its guarded members still work and the next Dispose releases the material again. Make the first Dispose the only one that releases anything, whatever the overlap. After a failed release the exception should still reach the caller, but the key must count as disposed and not be released again. Code running during disposal must keep access to the key.

The comment in Dispose says the key material is released only once, and I want that to be true in every case. Today the method reads `_disposed`, returns if it is set, calls Dispose(true), and sets the flag only after that call has come back. Everything between the read and the write is a window in which the instance still looks untouched, although its release is already under way. Both problems come from that window.

The first problem is overlap. Suppose two threads call Dispose on the same instance. Both read `_disposed` as false, both go on to Dispose(true), and Key.Dispose() runs twice. The same happens without threads if something called during the release leads back to Dispose on this object: the flag is still false, so the inner call starts a second release. Whether the key material tolerates a second Dispose has to be checked in its own class, but this class promises a single release and should not lean on that.

The second problem is failure. If Key.Dispose() throws, the assignment after Dispose(true) is never reached and `_disposed` stays false. EnsureNotDisposed keeps passing, so Key still hands out material that may be half released. A later Dispose then calls Key.Dispose() again on the same object. I know that EphemeralKeyCollection disposes keys, both one it calls old and one it calls key, so the object does have owners that release it in more than one situation; overlap there is probably rare, but the class should not depend on that.

The obvious repair is to set the boolean before calling Dispose(true). That does not work here, because Dispose(bool) reaches the material through Key, and Key goes through EnsureNotDisposed. With the flag already true, the very first Dispose would throw the disposed exception and the material would never be released. I could have the base method use the `_key` field directly, but Dispose(bool) is virtual and the class is not sealed. An override that reads Key during disposal works today and would start to throw. An early flag also leaves the check and the write as two separate steps, so two threads could still slip through together.

What is really missing is a third state. The instance is active, being released, or disposed, and a boolean cannot express the middle one. So I replace `_disposed` with an integer `_state` and three private constants: 0 for active, 1 for disposing and 2 for disposed. EnsureNotDisposed throws only for 2, which keeps Key usable while Dispose(bool) runs. An integer rather than an enum is deliberate, since Interlocked.CompareExchange works on an int by reference without any casting.

Dispose then claims the release in one atomic step: it moves the state from 0 to 1 and goes on only if the previous value was 0. With two threads arriving together, one gets 0 back and releases the material, while the other gets 1 back and returns. Under the present lines the same pair gives two calls to Key.Dispose(); under the new ones it gives one. A nested call from inside the release also gets 1 and returns, and an ordinary second call later gets 2 and returns, just as it returns early today.

The move to 2 belongs in a finally block. Take a release that throws. Today `_disposed` is false afterwards, Key returns the material, and a second Dispose runs the release again. With the new lines the exception still propagates unchanged, but the state is 2, Key throws the disposed exception, and a second Dispose does nothing. This gives up the chance to retry a failed release. I accept that, because a partly released object is not something this class can sensibly offer for use, and repeating the release is exactly what the class says it avoids.

One consequence of the overlap rule should be written down. A caller that loses the race returns at once, possibly before the winner has finished. Making it wait would need a lock, and a lock held across a virtual method invites deadlocks. I state in the remarks on Dispose that it does not wait. I also mark `_state` volatile, so that a guard on another thread sees the final value written in the finally block without a lock of its own.

The rest follows from the new field. The constructor sets the active state where it set the flag to false, System.Threading is imported for Interlocked, and the comment in Dispose(bool) that explains the flag's timing has to speak of the state instead. The signatures of both Dispose methods and of EnsureNotDisposed stay as they are, and so does the type passed to ThrowDisposed, so callers compile unchanged.

For tests, a small derived class that overrides Dispose(bool) covers most of this. It should count its calls and read Key inside the override, which must succeed. One case calls Dispose from within the override and expects a count of 1. One holds the override open while a second thread calls Dispose, and expects that thread to return with the count still 1. One throws from the override, expects that same exception to come out, then expects Key to throw and a further Dispose to leave the count at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Rebex.Security.Cryptography;
 
@@ -11,6 +12,21 @@
 	#region private fields
 
 	/// <summary>
+	/// The key material is available and its release has not started.
+	/// </summary>
+	private const int StateActive = 0;
+
+	/// <summary>
+	/// The key material is being released by the first <see cref="Dispose()"/> call.
+	/// </summary>
+	private const int StateDisposing = 1;
+
+	/// <summary>
+	/// The release has ended, either successfully or with an exception.
+	/// </summary>
+	private const int StateDisposed = 2;
+
+	/// <summary>
 	/// The key material.
 	/// </summary>
 	private readonly KeyMaterial2 _key;
@@ -21,9 +37,9 @@
 	private readonly NamedGroup2 _group;
 
 	/// <summary>
-	/// Indicates whether the instance was disposed.
+	/// The disposal state of the instance (one of the State constants).
 	/// </summary>
-	private bool _disposed;
+	private volatile int _state;
 	#endregion
 
 
@@ -38,7 +54,7 @@
 		// it together with itself.
 		_key = key;
 		_group = group;
-		_disposed = false;
+		_state = StateActive;
 	}
 
 	#region properties
@@ -93,26 +109,40 @@
 	/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 	protected virtual void Dispose(bool disposing)
 	{
-		// Key goes through EnsureNotDisposed, which still passes here because the disposed flag is
-		// set only after this call returns.
+		// Key goes through EnsureNotDisposed, which still passes here because the state becomes
+		// StateDisposed only after this call returns or throws.
 		if (disposing) Key.Dispose();
 	}
 
 	/// <summary>
 	/// Releases unmanaged and managed resources.
 	/// </summary>
+	/// <remarks>
+	/// Only the first call releases the key material. Any other call returns without doing anything,
+	/// and it does not wait for a release that is still running.
+	/// </remarks>
 	public void Dispose()
 	{
-		// A second Dispose call returns early, so the key material is released only once.
-		if (_disposed) return;
+		// The step from active to disposing is atomic, so exactly one call gets past this line,
+		// even if calls overlap or the release itself leads back here.
+		if (Interlocked.CompareExchange(ref _state, StateDisposing, StateActive) != StateActive) return;
 
-		Dispose(true);
-		_disposed = true;
+		try
+		{
+			Dispose(true);
+		}
+		finally
+		{
+			// A failed release may leave the key material half released, so the instance counts
+			// as disposed in that case as well.
+			_state = StateDisposed;
+		}
 	}
 
 	protected virtual void EnsureNotDisposed()
 	{
-		if (_disposed) ExceptionHelper2.ThrowDisposed(typeof(EphemeralKey));
+		// StateDisposing passes, because Dispose(bool) still needs the key.
+		if (_state == StateDisposed) ExceptionHelper2.ThrowDisposed(typeof(EphemeralKey));
 	}
 	#endregion
 }
